The encryption helper always turns text into bytes with the machine's ANSI code page. Two machines with different system code pages therefore cannot reliably decrypt each other's values. Any character the code page cannot represent, such as Chinese text on a Western-configured server, comes back as a question mark.

Callers need a way to name the character encoding both sides use, for example UTF-8. The existing overloads must keep producing exactly the output they produce today, so values already stored stay readable. The encrypt and decrypt paths should also stop repeating the same setup code.

Today both `Encrypt(string Text, string sKey)` and `Decrypt(string Text, string sKey)` hard-code `Encoding.Default`. One uses it to turn the plaintext into bytes before the `CryptoStream`, and the other uses it to turn the decrypted bytes back into a string. The header comment already admits the consequence: a round trip only works when both sides run with the same passphrase and the same code page. That is a real gap for a shared helper. The same ciphertext can mean different things depending on which server decrypts it. Text outside the ANSI code page is also lost before encryption even starts.

Take one example. Under code page 1252, `Encoding.Default.GetBytes("中")` yields the single byte 0x3F, a question mark. That byte is padded to one block and encrypted to 16 hex characters. Decrypting gives back "?", not "中". With `Encoding.UTF8` the same character becomes the three bytes E4 B8 AD. Those are padded to eight bytes, which is still 16 hex characters, and they decrypt back to "中" on any machine.

I do not want to switch the existing methods to UTF-8. Whatever these methods produced is probably stored somewhere, for example in cookies, configuration or database columns. Changing the byte conversion under those callers would make non-ASCII values decrypt differently from how they were encrypted. The stored format has to stay as it is. So the existing two-argument overloads keep `Encoding.Default` and simply delegate to new three-argument overloads that take an `Encoding`. Those who want a fixed encoding opt in explicitly, and everyone else gets byte-for-byte the same output as before. The one-argument overloads already delegate to the two-argument ones, so they need no change.

For plain ASCII input nothing differs between the two routes on the usual code pages. "hello" is the same five bytes 68 65 6C 6C 6F under UTF-8 and under code page 1252. `FlushFinalBlock` pads those to eight bytes, so the result is 16 hex characters either way and identical. This means a caller that moves to the UTF-8 overload can still decrypt its old ASCII-only values. Only values containing characters above 0x7F would need re-encrypting.

While adding the second pair of entry points, the duplication in this class becomes harder to ignore. Both methods compute `HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8)` twice each, once for `Key` and once for `IV`. That makes four identical hash calls across the class. The hex formatting loop lives inline in `Encrypt`, and the hex parsing loop lives inline in `Decrypt`. I am moving the key and IV setup into one private factory that computes the hash once and assigns the same eight ASCII characters to both `Key` and `IV`, exactly as before. The explanatory comment about Key and IV being derived identically on both sides moves there too. It stays true, and in fact becomes more obviously true, since both methods now go through the same code.

The hex conversions become two private helpers, `ToHex` and `FromHex`. `ToHex` keeps the `{0:X2}` format, so output stays uppercase and two digits per byte. `FromHex` keeps the halving of the length, which means a trailing odd character is still silently dropped. It also keeps `Convert.ToByte(..., 16)`, so a non-hex pair still throws a `FormatException`. I am deliberately not tightening the odd-length behaviour. That would change what existing callers get for malformed input, and it is not what this task is about. The comment describing these rules travels with the loop into the helper.

In `Decrypt` the hex parsing now happens before the provider is created instead of just inside the `using` block. The observable order of failures is unchanged. Previously the parse also ran before the key was derived. So an input like "ZZ" still throws from `Convert.ToByte`, and a null `sKey` still fails in the hash call only after the input has parsed. The factory creates the `DESCryptoServiceProvider` only after the hash succeeds, so a failing hash leaves nothing undisposed. The callers still wrap the returned provider in `using`, as they did before.

A null `encoding` passed to the new overloads would fail at the first `GetBytes` or `GetString` call. I am leaving that as the natural failure rather than adding guard code, since the point here is the encoding choice itself. The existing overloads can never pass null, because they pass `Encoding.Default`. I also keep the class public and all four existing signatures intact, so no caller has to change. The new overloads simply appear beside them. The header comment is updated to describe the encoding choice instead of stating flatly that `Encoding.Default` is always used.

Tests should pin down three things. First, the two-argument `Encrypt` returns the same hex as the three-argument form called with `Encoding.Default`, so existing stored values are unaffected. Second, a string with non-ANSI characters such as "中文" round-trips through `Encrypt(text, key, Encoding.UTF8)` and `Decrypt(hex, key, Encoding.UTF8)`. Third, an empty string still encrypts to exactly 16 hex characters under any encoding and decrypts back to empty. It is also worth asserting that a five-character ASCII string encrypts to the same 16 characters under UTF-8 and under the default overload, and that an odd-length hex input still decrypts by ignoring its last character.

@@ -1,8 +1,10 @@
 /*
  * Encrypts strings with DES and returns them as uppercase hex, and reverses that, using a key and
  * IV taken from the MD5 hash of a passphrase; the one-argument overloads pass a fixed built-in
- * passphrase. Text becomes bytes through Encoding.Default, the system ANSI code page, so Decrypt
- * only restores the original when it runs with the same passphrase and code page as Encrypt.
+ * passphrase. By default text becomes bytes through Encoding.Default, the system ANSI code page,
+ * so Decrypt only restores the original when it runs with the same passphrase and code page as
+ * Encrypt. The overloads that take an Encoding let both sides agree on a fixed encoding such as
+ * UTF-8 instead, which also keeps characters outside the ANSI code page intact.
  */
 using System;
 using System.Text;
@@ -23,17 +25,17 @@
         //加密 
         public static string Encrypt(string Text, string sKey)
         {
-            using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
+            return Encrypt(Text, sKey, Encoding.Default);
+        }
+
+        //使用指定的字符编码加密 
+        public static string Encrypt(string Text, string sKey, Encoding encoding)
+        {
+            using (DESCryptoServiceProvider des = CreateProvider(sKey))
             {
                 byte[] inputByteArray; //定义字节数组，用来存储要加密的字符串 
 
-                inputByteArray = Encoding.Default.GetBytes(Text); //将要加密的字符串转换为字节数组。 
-                //根据网站的密钥创建密钥和初始化向量
-                des.Key = ASCIIEncoding.ASCII.GetBytes(System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
-                // Key and IV are the same eight ASCII characters, the first eight hex digits of
-                // the passphrase's uppercase MD5 string; Decrypt derives them the same way, which
-                // is what lets the two methods pair up.
-                des.IV = ASCIIEncoding.ASCII.GetBytes(System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
+                inputByteArray = encoding.GetBytes(Text); //将要加密的字符串转换为字节数组。 
                 using (MemoryStream ms = new MemoryStream())//创建内存流 
                 using (ICryptoTransform transform = des.CreateEncryptor())
                 using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))//用于加密的流  
@@ -44,12 +46,7 @@
                     // still yields one full block of 16 characters.
                     cs.FlushFinalBlock();  //释放加密流 
 
-                    StringBuilder ret = new StringBuilder();
-                    foreach (byte b in ms.ToArray())
-                    {
-                        ret.AppendFormat("{0:X2}", b);//转换类型 
-                    }
-                    return ret.ToString();
+                    return ToHex(ms.ToArray());
                 }
             }
         }
@@ -63,28 +60,62 @@
         //解密 
         public static string Decrypt(string Text, string sKey)
         {
-            using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
+            return Decrypt(Text, sKey, Encoding.Default);
+        }
+
+        //使用指定的字符编码解密 
+        public static string Decrypt(string Text, string sKey, Encoding encoding)
+        {
+            byte[] inputByteArray = FromHex(Text);
+            using (DESCryptoServiceProvider des = CreateProvider(sKey))
             {
-                // Each byte was written as two hex digits, so the length is halved; a trailing odd
-                // character is dropped, and a non-hex pair makes Convert.ToByte throw.
-                int len = Text.Length / 2;
-                byte[] inputByteArray = new byte[len];
-                for (int x = 0; x < len; x++)
-                {
-                    inputByteArray[x] = Convert.ToByte(Text.Substring(x * 2, 2), 16);
-                }
-                //根据网站的密钥创建密钥和初始化向量
-                des.Key = ASCIIEncoding.ASCII.GetBytes(System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
-                des.IV = ASCIIEncoding.ASCII.GetBytes(System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
                 using (MemoryStream ms = new MemoryStream())   //创建内存流 
                 using (ICryptoTransform transform = des.CreateDecryptor())
                 using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))  //用于解密的流 
                 {
                     cs.Write(inputByteArray, 0, inputByteArray.Length);   //向解密流中写入解密信息 
                     cs.FlushFinalBlock();   //释放解密流 
-                    return Encoding.Default.GetString(ms.ToArray());
+                    return encoding.GetString(ms.ToArray());
                 }
             }
+        }
+
+        //根据网站的密钥创建密钥和初始化向量
+        private static DESCryptoServiceProvider CreateProvider(string sKey)
+        {
+            // Key and IV are the same eight ASCII characters, the first eight hex digits of
+            // the passphrase's uppercase MD5 string; Encrypt and Decrypt both derive them here,
+            // which is what lets the two methods pair up.
+            string hash = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8);
+            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+            des.Key = ASCIIEncoding.ASCII.GetBytes(hash);
+            des.IV = ASCIIEncoding.ASCII.GetBytes(hash);
+            return des;
+        }
+
+        //字节数组转换为大写十六进制字符串 
+        private static string ToHex(byte[] bytes)
+        {
+            StringBuilder ret = new StringBuilder();
+            foreach (byte b in bytes)
+            {
+                ret.AppendFormat("{0:X2}", b);//转换类型 
+            }
+            return ret.ToString();
+        }
+
+        //十六进制字符串转换为字节数组 
+        private static byte[] FromHex(string Text)
+        {
+            // Each byte was written as two hex digits, so the length is halved; a trailing odd
+            // character is dropped, and a non-hex pair makes Convert.ToByte throw.
+            int len = Text.Length / 2;
+            byte[] inputByteArray = new byte[len];
+            for (int x = 0; x < len; x++)
+            {
+                inputByteArray[x] = Convert.ToByte(Text.Substring(x * 2, 2), 16);
+            }
+            return inputByteArray;
         }
 
 
